Handling a stage-end response is one long method. It stores user state, grants card-gacha rewards, adds materials, updates the stage record, reads the clear rank, runs quest checks and announces the secret dungeon. The order of these steps and the early stop at clear rank 0 are hard to see, and the reward code spells out the same long indexed path for every field it touches. Please restructure it so each step stands on its own and the overall sequence can be read at a glance. Behaviour must stay identical: same rewards, quest checks, order, saved values and vibration.

ReceiveProcess does seven jobs in a row inside one body. It writes the secret-dungeon flag and user data, grants what came in card_gacha, adds user_materials, finds or appends the stage record, pulls clear_rank out of the request text, runs the quest checks, and, before the last of those checks, records the secret-dungeon time and vibrates. Nothing in the shape of the method separates those jobs, so anyone changing one of them has to read past all the others first.

The most important rule in the method is also the easiest to miss. Everything before the clear_rank test runs for wins and losses alike, and everything after it runs only when the rank is non-zero. That test is a plain return in the middle of the body, right after the stage record is written. Someone who adds a new check above or below it can get the wrong behaviour for a lost stage without noticing.

The reward loop has a different problem. The expression netData.stageReward_CardGacha[i].listGacha[j] is written sixteen times, so the lines are long and the part that differs, such as userPc or userItem, sits at the far end. In the item branch two arms hold the same AddItemData call and differ only in their condition, which hides that there is really one question: does this item go into the inventory or not?

I want ReceiveProcess to become a short list of steps: apply user state, grant card-gacha rewards, add materials, update the stage record, read the rank, stop at zero, run the clear quests. Each step becomes a private method on the same class, because they all read the response fields this model already holds. A separate helper class would only need those fields handed over to it, which gains nothing here.

The other shape I consider is splitting the reward loop further, with one method per reward kind. That needs the element type of listGacha as a parameter type, and these lines never name it. A local declared with var avoids guessing, and once the long path is gone the four branches are short enough to sit together. So the loop stays whole, and the list and the current entry each get a local.

The order of effects is the main thing to protect. The user state goes in first, then the rewards, then the materials, then the stage record, and only then is the request parsed. I keep the JSON.Load call after the record update rather than moving it to the top, even though reading the rank first would look tidier. If the request text were malformed, parsing earlier would throw before any reward is applied, and that would be a different outcome from today's.

For the item branch I fold the two arms into one condition: mail, or not auto-sold. The order of the operands matters, because AutoSellItemCheck may well do bookkeeping of its own, given that AutoSellItemUpdate is called once the loops are done. Today it is not called for an entry with send_mail or is_mail set, and with the short-circuit it is still not called for those entries.

Take an entry with userItem set, send_mail false and is_mail true. Under the present lines the first arm is taken, AddItemData runs once, and the entry is added to GetStageReward_Items and passed to the item quest check. Under the new lines bMail is true, the auto-sell check is skipped, AddItemData runs once, and the same two calls follow. With both flags false and AutoSellItemCheck returning true, AddItemData is skipped before and after, while the entry is still tallied and still counted for quests.

The stage record step returns the record it settled on instead of leaving it in a local shared by the rest of the method. Outside single mode it returns null, exactly the value stageInfo has today in that case. The quest step takes it as an argument along with the rank, so it is plain that those are the only results passed on from the earlier work.

With clear_rank 0 in the request, the present code updates the record and then returns before any clear quest check. The new ReceiveProcess does the same: UpdateStageRecord has already run, the rank test returns, and CheckClearQuests is never entered. With clear_rank 2 the quest step runs, and the comparison against 3 inside it is untouched, so rank 2 still does not satisfy it.

The secret-dungeon part moves into its own method, but it is still called from the same spot inside the single-mode block, so it still happens before the monster-kill check. It assigns last_ancient_open_dt first and then takes the string once, where the present lines convert it twice. With GameTimeSec at 1000, the stored field is 1000000 and the compared and saved text is "1000000" either way. The PlayerPrefs key keeps its spelling, because saved data on devices depends on it.

The steps receive the NetData object rather than fetching Immortal<NetData>.instance again. The present code mixes both forms for the same object within a few lines, which makes a reader wonder whether they can differ. I am relying on instance handing back the same object throughout one call, which is probably so for something used this way, but it is worth confirming. The same goes for the reward list not being swapped out while its entries are granted.

For callers nothing should move. The sender requests this type by name through SendData<StageEndModel> for "/stage/end", so the class name, the public response fields and the ReceiveProcess signature all stay as they are. The new methods are private. I expect the response decoder to look only at fields, so they should not affect it, though that is an assumption about the decoder.

A test should pin the sequence more than the individual calls. I would feed one response holding a unit, a mailed item, an auto-sold item, a material and some gold, and check the tallies and which items reach AddItemData. Then I would run it with rank 0 and rank 3 in single mode, and with a non-zero rank in another mode, checking that the record changes only in single mode and that the clear quests stay silent at rank 0. Last, two openings that yield the same time value should vibrate once.

@@ -29,14 +29,38 @@
     {
         var netData = Immortal<NetData>.instance;
 
-        Immortal<NetData>.instance.bSecretDungeon = is_open_secret_dungeon;
+        // These steps run for every result, won or lost.
+        ApplyUserState(netData);
+        GrantCardGachaRewards(netData);
+        AddStageMaterials(netData);
+        NetData.StageData stageInfo = UpdateStageRecord(netData);
+
+        // clear_rank is read from the request text rather than from a declared field.
+        //클리어 등급은 20160525 기획서 기준 3,2,1,0 로 온다.
+        TinyJSON.Variant json = JSON.Load(request);
+        uint nClearRank = (uint)json["clear_rank"];
+
+        if (nClearRank == 0) // Clear_rank 가 0 이하일때 괜히 돌리는 로직들 제거 (승리한 경우만 퀘스트체크 등이 들어감)
+        {
+            return;
+        }
+
+        CheckClearQuests(netData, stageInfo, nClearRank);
+    }
+
+    /// <summary>
+    /// 유저 정보, 핫타임, 유닛 갱신
+    /// </summary>
+    private void ApplyUserState(NetData netData)
+    {
+        netData.bSecretDungeon = is_open_secret_dungeon;
         // This undoes the helper that StageStartModel set through the same SetHelperUnitData call.
         netData.SetHelperUnitData(null, null, null);//지원부대 초기화
         netData.userInfo.Set(user_main_info, false);
 
         if (hot_time_ver != null)
         {
-            Immortal<NetData>.instance.hot_time_ver = hot_time_ver;
+            netData.hot_time_ver = hot_time_ver;
         }
 
         // user_pcs is iterated without a null check, so the response must carry it.
@@ -44,9 +68,13 @@
         {
             netData.AddUnitData(item);
         }
-
-
-
+    }
+
+    /// <summary>
+    /// 카드 가챠 보상 지급
+    /// </summary>
+    private void GrantCardGachaRewards(NetData netData)
+    {
         // A null here leaves stageReward_CardGacha null and skips the whole grant block.
         netData.stageReward_CardGacha = card_gacha;
         
@@ -54,46 +82,52 @@
         {
             for (int i = 0; i < netData.stageReward_CardGacha.Count; i++)
             {
-                for (int j = 0; j < netData.stageReward_CardGacha[i].listGacha.Count; j++)
+                var listGacha = netData.stageReward_CardGacha[i].listGacha;
+                for (int j = 0; j < listGacha.Count; j++)
                 {
                     // As in RaidEndModel, each entry is one reward kind checked in the order unit,
                     // item, material, gold. Here, though, every group is granted, not only one.
-                    if (netData.stageReward_CardGacha[i].listGacha[j].userPc != null)
-                    {
-                        netData.AddUnitData(netData.stageReward_CardGacha[i].listGacha[j].userPc, true, true, false);
-                        netData._AutoStageData.GetStageReward_Units.Add(netData.stageReward_CardGacha[i].listGacha[j]);
-                        MissionManager.UnitQuestCheck(netData.stageReward_CardGacha[i].listGacha[j].userPc);
-                    }
-                    else if (netData.stageReward_CardGacha[i].listGacha[j].userItem != null)
-                    {
-                        if (netData.stageReward_CardGacha[i].listGacha[j].send_mail || netData.stageReward_CardGacha[i].listGacha[j].is_mail)//우편 수송 건은 자동 판매랑 상관없이 추가시켜준다. 추후 우편에서 획득 가능하도록.(아이템 수가 가득 찰 경우 우편지급)
+                    var reward = listGacha[j];
+                    if (reward.userPc != null)
+                    {
+                        netData.AddUnitData(reward.userPc, true, true, false);
+                        netData._AutoStageData.GetStageReward_Units.Add(reward);
+                        MissionManager.UnitQuestCheck(reward.userPc);
+                    }
+                    else if (reward.userItem != null)
+                    {
+                        //우편 수송 건은 자동 판매랑 상관없이 추가시켜준다. 추후 우편에서 획득 가능하도록.(아이템 수가 가득 찰 경우 우편지급)
+                        //일반 지급건은 자동판매 예외 체크.
+                        bool bMail = reward.send_mail || reward.is_mail;
+                        if (bMail || !netData._AutoStageData.AutoSellItemCheck(reward.userItem, DropListPanel.DropListType.SingleGame))
                         {
-                            netData.AddItemData(netData.stageReward_CardGacha[i].listGacha[j].userItem, true, true);
-                        }
-                        else if (!netData._AutoStageData.AutoSellItemCheck(netData.stageReward_CardGacha[i].listGacha[j].userItem, DropListPanel.DropListType.SingleGame))//일반 지급건은 자동판매 예외 체크.
-                        {
-                            netData.AddItemData(netData.stageReward_CardGacha[i].listGacha[j].userItem, true, true);
+                            netData.AddItemData(reward.userItem, true, true);
                         }
                         // When AutoSellItemCheck returns true for a non-mail item, the item skips
                         // AddItemData. It is still listed here and still counted for item quests.
-                        netData._AutoStageData.GetStageReward_Items.Add(netData.stageReward_CardGacha[i].listGacha[j]);
-                        MissionManager.GetItemQuestCheck(netData.stageReward_CardGacha[i].listGacha[j].userItem);
-                    }
-                    else if (netData.stageReward_CardGacha[i].listGacha[j].userMaterial != null)
-                    {
-                        netData._AutoStageData.GetStageReward_Materials.Add(netData.stageReward_CardGacha[i].listGacha[j]);
-                    }
-                    else if (netData.stageReward_CardGacha[i].listGacha[j].gold != 0)
-                    {
-                        netData._AutoStageData.GetStageGold += netData.stageReward_CardGacha[i].listGacha[j].gold;
+                        netData._AutoStageData.GetStageReward_Items.Add(reward);
+                        MissionManager.GetItemQuestCheck(reward.userItem);
+                    }
+                    else if (reward.userMaterial != null)
+                    {
+                        netData._AutoStageData.GetStageReward_Materials.Add(reward);
+                    }
+                    else if (reward.gold != 0)
+                    {
+                        netData._AutoStageData.GetStageGold += reward.gold;
                     }
                 }
             }
 
             netData._AutoStageData.AutoSellItemUpdate();
         }
-
-        //재료 아이템
+    }
+
+    /// <summary>
+    /// 재료 아이템
+    /// </summary>
+    private void AddStageMaterials(NetData netData)
+    {
         if (user_materials != null)
         {
             for (int i = 0; i < user_materials.Count; i++)
@@ -101,8 +135,13 @@
                 netData.AddMaterialItemData(user_materials[i]);
             }
         }
-
-        //클리어 등급은 20160525 기획서 기준 3,2,1,0 로 온다.
+    }
+
+    /// <summary>
+    /// 스테이지 클리어 기록 갱신 (싱글 모드가 아니면 null)
+    /// </summary>
+    private NetData.StageData UpdateStageRecord(NetData netData)
+    {
         uint stageid = 0;
         NetData.StageData stageInfo = null;
         // Only single mode resolves the stage. An existing record is updated in place through
@@ -113,7 +152,7 @@
             SingleGameInfo info = G_GameInfo.GameInfo as SingleGameInfo;
             stageid = info.StageID;
 
-            NetData.StageData data = Immortal<NetData>.instance.StageClearList.Find(u => u.stage_id == stageid);
+            NetData.StageData data = netData.StageClearList.Find(u => u.stage_id == stageid);
             if (data != null)
             {
                 data.SetData(user_stage);
@@ -122,29 +161,23 @@
             else
             {
                 stageInfo = user_stage;
-                Immortal<NetData>.instance.StageClearList.Add(stageInfo);
-            }
-        }
-
-        TinyJSON.Variant json;
-
-        json = JSON.Load(request);
-
-        // clear_rank is read from the request text rather than from a declared field.
-        uint nClearRank = (uint)json["clear_rank"];
-
-
-
-        if (nClearRank == 0) // Clear_rank 가 0 이하일때 괜히 돌리는 로직들 제거 (승리한 경우만 퀘스트체크 등이 들어감)
-        {
-            return;
-        }
-
+                netData.StageClearList.Add(stageInfo);
+            }
+        }
+
+        return stageInfo;
+    }
+
+    /// <summary>
+    /// 승리한 경우(clear_rank 가 0 이 아님)에만 호출되는 퀘스트 체크
+    /// </summary>
+    private void CheckClearQuests(NetData netData, NetData.StageData stageInfo, uint nClearRank)
+    {
         if (G_GameInfo.GameMode == GAME_MODE.SINGLE)
         {
             //퀘스트 체크
             MissionManager.StageClearQuestCheck(stageInfo);
-            MissionManager.AccountLevelQuestCheck((ushort)Immortal<NetData>.instance.UserLevel);
+            MissionManager.AccountLevelQuestCheck((ushort)netData.UserLevel);
 
             // Only rank 3 triggers the max-rank check; for example, rank 2 skips it.
             if (nClearRank >= 3)
@@ -162,19 +195,7 @@
 
             if (is_open_secret_dungeon)
             {
-                // GameTimeSec is scaled by 1000 before it is stored and compared as a string; 1000
-                // seconds becomes 1000000.
-                Immortal<NetData>.instance.userInfo.last_ancient_open_dt = NetData.GameTimeSec * 1000;
-
-                //이전에 획득한 시간과 다른 경우에만 햅틱(진동)을 재생함.
-                if (PlayerPrefs.GetString("LastOpenSecretDungeonTime") != Immortal<NetData>.instance.userInfo.last_ancient_open_dt.ToString())
-                {
-                    // The value is saved before vibrating, so the same open time does not vibrate
-                    // a second time.
-                    PlayerPrefs.SetString("LastOpenSecretDungeonTime", Immortal<NetData>.instance.userInfo.last_ancient_open_dt.ToString());
-                    PlayerPrefs.Save();
-                    Handheld.Vibrate();
-                }
+                NotifySecretDungeonOpen(netData);
             }
         }
 
@@ -186,4 +207,25 @@
             MissionManager.MonsterKillQuestCheck(lowInfo.regenMonster01);
         }
     }
+
+    /// <summary>
+    /// 비밀 던전 오픈 시간 저장 및 진동
+    /// </summary>
+    private void NotifySecretDungeonOpen(NetData netData)
+    {
+        // GameTimeSec is scaled by 1000 before it is stored and compared as a string; 1000
+        // seconds becomes 1000000.
+        netData.userInfo.last_ancient_open_dt = NetData.GameTimeSec * 1000;
+        string openTime = netData.userInfo.last_ancient_open_dt.ToString();
+
+        //이전에 획득한 시간과 다른 경우에만 햅틱(진동)을 재생함.
+        if (PlayerPrefs.GetString("LastOpenSecretDungeonTime") != openTime)
+        {
+            // The value is saved before vibrating, so the same open time does not vibrate
+            // a second time.
+            PlayerPrefs.SetString("LastOpenSecretDungeonTime", openTime);
+            PlayerPrefs.Save();
+            Handheld.Vibrate();
+        }
+    }
 }
